In the chest countdown view, the ad time-cut section is drawn only when the popup is filled, and the per-second refresh never touches it again. While the popup stays open, the "no video ad" overlay keeps whatever state it had at opening, even if an ad becomes available or stops being available. The cut label also always shows the full table value, so with 20 minutes left it still promises to take off an hour and a half. The ad section should stay current on every refresh, and the label should never show more time than is actually left.

Today set_timer_state_data does everything for the ad section in one pass. It reads the per-slot "Chest{0}Ads" PlayerPrefs flag and hides ad_show_btn_ once the cut is used. Otherwise it shows the button and sets ad_show_disable_ from GOS_AppHelper.Instance.isVideoAdsAble. It then formats GetAdChestTimeCut(0), taken as minutes, into txt_time_ad_cut_time_ and copies that into txt_time_ad_cut_time2_. Update ticks once per real-time second. In the timer branch it redraws txt_time_timer_ and the gem cost and its colour, and never looks at the ad controls.

That leaves two gaps. The first is ad availability. Video ads often load a little after the screen opens, or stop being available while it is open. The overlay then shows a state that no longer holds until something calls set_open_data again, and on_btn_ad_show_click quietly checks availability on its own. The second is the label. It is a fixed table value, and nothing compares it with the remaining time. Near the end of a countdown the player is told the ad saves far more time than the chest has left. Once the countdown has less than the cut left, the most the cut can probably do is finish the chest, so the honest number is the remaining time.

I want both fixed in one place. I will pull the ad-section drawing out of set_timer_state_data into a private helper that takes the remaining TimeSpan, and call it from two places. One is set_timer_state_data, where tsLeftTime is already computed and known to be positive. The other is the else branch in Update, next to the cost refresh, where tsLeftTime is also positive. A second copy of the button logic inside Update would be easy, but the two copies would drift apart. Passing the TimeSpan in, rather than calling GetRemainTimeSpan again inside the helper, keeps the label and the timer text on the same instant.

Inside the helper the flag check, the button visibility and the overlay stay exactly as they are now. The only new behaviour is a clamp. The cut TimeSpan is built from nCutTime minutes as before, and if the remaining time is smaller it is replaced by the remaining time before formatting. The format string, the leading minus and the copy into the second label do not change. I will extend the "90 displays" comment to describe the clamp. The comment in set_timer_state_data about finished countdowns leaving the timer and ad texts untouched stays true, because the helper only runs in the positive branch.

Example one: the cut is 90 minutes and 2 hours remain. Both the current and the new code show "-1:30:00", and stay that way until the remaining time drops below 90 minutes. Example two: the same table value with 20 minutes 15 seconds left. The current code shows "-1:30:00". The new code shows "-0:20:15" and keeps shrinking with the timer on each tick. Example three: ads are unavailable when the popup opens and become available a few seconds later. The current code leaves the disabled overlay up. The new code clears it on the next tick, within about a second.

Edge cases follow from the guard placement. When Update sees the countdown reach zero, it switches to complete_group_ and never calls the helper, so nothing is drawn on a hidden group. If the cut is already used, the flag hides the button each tick, which matches the state on_response_chest_ads_time sets before it calls set_open_data. A cut value of 0 still shows "-0:00:00", as now. With equal remaining and cut times the comparison is false and the table value is shown, and that is the same text anyway.

Nothing outside this class changes. The method is private, no serialized field is added, and the PlayerPrefs key, the request parameters and on_btn_ad_show_click behave as before. The cost is a PlayerPrefs read and a few SetActive and text assignments once per second while the countdown view is up, which is negligible.

A test should pin down three things. The label must equal the formatted remaining time whenever that is below the cut, and the table value otherwise. Flipping isVideoAdsAble while the countdown is open must toggle ad_show_disable_ on the next tick. A set flag must keep ad_show_btn_ hidden on every tick.

@@ -122,6 +122,10 @@
 				{
 					txt_time_open_cost_.color = IconSprList.inst_.buy_cost_disable_color_;
 				}
+
+				// The ad section is redrawn on the same tick so its overlay follows ad availability
+				// and its label follows the shrinking countdown.
+				refresh_ad_cut_info(tsLeftTime);
 			}
 		}
 		else if (unlock_group_.activeSelf == true)
@@ -503,27 +507,41 @@
 		{
 			txt_time_timer_.text		= string.Format("{0:0}:{1:00}:{2:00}", (int)tsLeftTime.TotalHours, tsLeftTime.Minutes, tsLeftTime.Seconds);
 			
-			string chest_ad_key			= string.Format("Chest{0}Ads", net_chest_.chest_slot_id_);
-			int nAdTimeCut				= PlayerPrefs.GetInt(chest_ad_key, 0);
-			// Once the ad cut is used the button is hidden. Otherwise it is shown, with the
-			// disabled overlay when no video ad is available.
-			if (0 < nAdTimeCut)
-			{
-				ad_show_btn_.gameObject.SetActive(false);
-			}
-			else
-			{
-				ad_show_btn_.gameObject.SetActive(true);
-				ad_show_disable_.SetActive(!GOS_AppHelper.Instance.isVideoAdsAble);
-			}
-
-			int nCutTime				= JsonTableMgr.inst_.common_.GetAdChestTimeCut(0);
-			// The value is taken as minutes: 90 displays "-1:30:00".
-			TimeSpan tsCutTime2			= new TimeSpan(0, nCutTime, 0);
-
-			txt_time_ad_cut_time_.text	= string.Format("-{0:0}:{1:00}:{2:00}", (int)tsCutTime2.TotalHours, tsCutTime2.Minutes, tsCutTime2.Seconds);
-			txt_time_ad_cut_time2_.text	= txt_time_ad_cut_time_.text;
-		}
+			refresh_ad_cut_info(tsLeftTime);
+		}
+	}
+
+	/// <summary>
+	/// Draws the ad time-cut button and labels for a running countdown. Update calls this every
+	/// tick, so the disabled overlay and the label stay current while the popup is open.
+	/// </summary>
+	private void refresh_ad_cut_info(TimeSpan _left_time)
+	{
+		string chest_ad_key			= string.Format("Chest{0}Ads", net_chest_.chest_slot_id_);
+		int nAdTimeCut				= PlayerPrefs.GetInt(chest_ad_key, 0);
+		// Once the ad cut is used the button is hidden. Otherwise it is shown, with the
+		// disabled overlay when no video ad is available.
+		if (0 < nAdTimeCut)
+		{
+			ad_show_btn_.gameObject.SetActive(false);
+		}
+		else
+		{
+			ad_show_btn_.gameObject.SetActive(true);
+			ad_show_disable_.SetActive(!GOS_AppHelper.Instance.isVideoAdsAble);
+		}
+
+		int nCutTime				= JsonTableMgr.inst_.common_.GetAdChestTimeCut(0);
+		// The value is taken as minutes: 90 displays "-1:30:00". When less time than that is left,
+		// the remaining time is shown instead, since the countdown cannot go below zero.
+		TimeSpan tsCutTime2			= new TimeSpan(0, nCutTime, 0);
+		if (_left_time < tsCutTime2)
+		{
+			tsCutTime2				= _left_time;
+		}
+
+		txt_time_ad_cut_time_.text	= string.Format("-{0:0}:{1:00}:{2:00}", (int)tsCutTime2.TotalHours, tsCutTime2.Minutes, tsCutTime2.Seconds);
+		txt_time_ad_cut_time2_.text	= txt_time_ad_cut_time_.text;
 	}
 
 
